The sorted string list helpers can search a list and insert into it, and insertion can even keep duplicate copies. There is no matching way to take an entry back out. Callers have to fall back on a linear remove, which drops only one copy. Sorted lists need a removal that uses the same ordinal binary search, can remove either one copy or every copy, and reports how many it removed.

The helpers at the bottom of the file treat a List<string> as a sorted set. BinaryContains and BinaryInsert both call BinarySearch with StringComparer.Ordinal, and the header comment says the list must already be sorted that way. BinaryInsert has a duplicates flag. When that flag is true and the item is already present, it inserts a second copy at the found index, so equal strings end up next to each other. That gives the family add and contains, and even deliberate duplicates, but no remove. A caller that wants to drop an entry has to use List.Remove. That scans linearly, ignores the ordering, and removes only the first match, so any extra copies that BinaryInsert put in stay behind.

I want a removal helper beside the other two. It should search with the same ordinal comparer, so it agrees with the sort order that BinaryInsert maintains. It should take a flag that mirrors the duplicates flag on insert: false removes one copy, true removes the whole run of equal strings. It returns the number of strings removed rather than a bool. That count is what a caller needs in the remove-all case, and in single mode it still reads as true or false through 0 and 1.

The one subtle point is duplicates. BinarySearch on a list with equal elements returns the index of any one of them, not necessarily the first. For remove-all I can't assume the hit is at either end of the run. I walk outward in both directions from the hit while the neighbour is equal under an ordinal comparison, then call RemoveRange once over the whole span. I use string.Equals with StringComparison.Ordinal so the equality test matches the comparer used for the search. A hand-written loop calling RemoveAt repeatedly would shift the list on every call. The single-copy case only needs RemoveAt at the hit, because any copy is as good as another. A miss returns 0 and leaves the list alone.

Take ["a","b","b","c"]. Today the only option is Remove("b"), which leaves ["a","b","c"]. With the new helper and all set to true, the run covers indices 1 and 2, the list becomes ["a","c"], and the result is 2. With all set to false, one "b" goes, leaving ["a","b","c"] and returning 1. Removing "x" from ["a","c"] returns 0 and changes nothing. Tests should cover these cases. They should also include a run of three or more where the search could land in the middle, and runs at the very start and very end of the list, to check the bounds of the outward walk.

Nothing existing changes. BinaryContains and BinaryInsert stay as they are, and every current caller compiles as before. I will extend the header comment so it says the binary helpers now cover removal and that removal shares the ordinal-sorted precondition.

@@ -2,8 +2,8 @@
  * Shared helpers: a log that appends to the main form's text box, error reporting into that log, a
  * mutable integer holder, texture copies, and keeping the UI items that show an ObjInfo in step
  * with it. An ObjInfo's viewItems may hold list items, tree nodes or combo boxes, and the two
- * view-item methods dispatch on that type. The binary list helpers expect a list already sorted by
- * ordinal comparison.
+ * view-item methods dispatch on that type. The binary list helpers search, insert into and remove
+ * from a list, and all of them expect it already sorted by ordinal comparison.
  */
 using System;
 using System.Collections.Generic;
@@ -148,5 +148,35 @@
 				list.Insert(idx, item);
 			}
 		}
+
+		public static int BinaryRemove(this List<string> list, string item, bool all)
+		{
+			// Returns how many copies were removed. A miss leaves the list alone and returns 0.
+			int idx = list.BinarySearch(item, StringComparer.Ordinal);
+			if (idx < 0)
+			{
+				return 0;
+			}
+			if (!all)
+			{
+				list.RemoveAt(idx);
+				return 1;
+			}
+
+			// With duplicates the search may land anywhere in the run of equal strings, so widen
+			// the range both ways before removing it in one step.
+			int start = idx;
+			while (start > 0 && String.Equals(list[start - 1], item, StringComparison.Ordinal))
+			{
+				start--;
+			}
+			int end = idx + 1;
+			while (end < list.Count && String.Equals(list[end], item, StringComparison.Ordinal))
+			{
+				end++;
+			}
+			list.RemoveRange(start, end - start);
+			return end - start;
+		}
 	}
 }
